When the avatar sprite flies off the end of a traced stroke, its growth, fade and spin rates are fixed in code. Make all three adjustable per object, in the Inspector or from a script, so the exit can suit different artwork. Untouched objects must animate exactly as they do today.

The drift loop spins the sprite at 250 degrees per second, grows its scale by one unit per second and takes two units of alpha per second. All three rates are literals inside the loop, so the only way to make a large avatar grow less, or a pale one linger, is to change the code for every object at once. The fade also finishes well before the motion does. With a deltaTime of 0.02, an opaque sprite loses 0.04 alpha per frame and is gone after 25 frames, while the drift usually runs for about 69.

I want three public fields, because particle is already exposed that way and speedMove, being private, never reaches the Inspector. Parameters on StartAnimation would push a question about the look of the sprite onto the code that merely starts the motion. One caller creates this component with AddComponent, so the present literals have to be the field initialisers: that object gets 1, 2 and 250 without setting anything. I leave speedMove alone, since it weights the position Lerp and has nothing to do with the look of the exit.

At the defaults, a 0.02 second frame still gives 5 degrees of spin, 0.02 of scale and 0.04 of alpha. With a fade speed of 0.5 the loss is 0.01 per frame, so an opaque sprite still has about 0.31 alpha after 69 frames. A fade speed of 0 leaves alpha untouched for the whole drift. I accept both, because whoever picks a slow fade wants the sprite to stay visible. A negative growth speed shrinks the sprite, and I don't clamp it. Alpha can already run below zero today, and that stays so.

The index advances on position alone, so none of the rates alters how long the drift lasts. The comment that states the fixed scale and alpha steps has to say this instead. A test should pin the three per-frame steps at the defaults, then check that a fade speed of 0 keeps alpha constant through the drift.

@@ -15,6 +15,18 @@
     private SpriteRenderer img;
     public ParticleSystem particle;
     private float speedMove = 2f;
+    /// <summary>
+    /// Scale gained per second on every axis while the sprite drifts past the end of the line.
+    /// </summary>
+    public float driftGrowSpeed = 1f;
+    /// <summary>
+    /// Alpha lost per second during the drift; 0 keeps the sprite's alpha unchanged.
+    /// </summary>
+    public float driftFadeSpeed = 2f;
+    /// <summary>
+    /// Spin during the drift, in degrees per second.
+    /// </summary>
+    public float driftSpinSpeed = 250f;
     /// <summary>
     /// Position the sprite jumps back to before each glide and on FullReset.
     /// </summary>
@@ -124,16 +136,16 @@
         StartParticle(false);
         for (var currentPos = 0; currentPos < continuesPoints.Count - 1;)
         {
-            img.transform.Rotate(-Vector3.back * Time.deltaTime * 250f);
+            img.transform.Rotate(-Vector3.back * Time.deltaTime * driftSpinSpeed);
             // Lerp starts from the list point and weights the current position by speedMove *
             // deltaTime, so the sprite lands close to each point.
             Vector2 pos = Vector2.Lerp(continuesPoints[currentPos], img.transform.position, speedMove * Time.deltaTime);
             img.transform.position = new Vector3(pos.x, pos.y, 0);
-            img.transform.localScale += Vector3.one * Time.deltaTime;
-            img.color -= new Color(0, 0, 0, Time.deltaTime * 2f);
+            img.transform.localScale += Vector3.one * Time.deltaTime * driftGrowSpeed;
+            img.color -= new Color(0, 0, 0, Time.deltaTime * driftFadeSpeed);
             // The index advances on each frame where the sprite is not exactly on the point, so
-            // the drift usually lasts about 69 frames. Each frame scale grows by deltaTime and
-            // alpha drops by twice deltaTime.
+            // the drift usually lasts about 69 frames. The grow, fade and spin speeds do not
+            // change that length.
             if (Vector3.Distance(continuesPoints[currentPos], img.transform.position) > float.Epsilon)
             {
                 currentPos++;
